When the configuration file cannot be read, the messages say too little. If the root element has the wrong name, the read fails but no error text is set, so the caller has nothing to report. If a value such as the VAT rate, the shipping cost or the zero-price switch is malformed, the user only gets a generic read error, with no hint of which setting is wrong or what it contained. None of the internal texts name the file involved. Write failures caused by missing permissions look the same as any other failure. Every failure should say what went wrong, and where.

Today `readFromConfigFile` has one catch-all that sets "Fehler beim Lesen aus der Konfigurationsdatei." and adds the bare exception message. Three different failures therefore look the same: an unreadable or malformed XML file, a numeric or boolean value that does not convert, and an out-of-range number. A fourth case is worse. When the root element is not `DorvadorServiceClient`, the existing comment says it plainly: nothing throws, no error text is set, and the method still returns false. The program probably forwards `getUserErrorText()` when the read fails, the same way it does after `checkConfigFile` fails. In that case it would show an empty message.

The conversions are the most likely source of real trouble. These are `Convert.ToInt32` for `DefaultMWST`, `Convert.ToDecimal` for `DefaultVersandkosten` and `Convert.ToBoolean` for `NullPreisErlaubt`. A hand-edited file or a typo gives a `FormatException`. A huge number gives an `OverflowException`. Both unwind out of the while loop. At that moment `aktNode` still points at the element that failed, because the loop only advances after all the name checks. `aktNode` is declared before the `try`, so the catch block can still read it. I can therefore name the element and its raw content without tracking anything extra.

I considered wrapping each of the three conversions in its own try/catch. That would triple the handling code. It would also be tempting to let the loop continue after a bad value, which changes the documented behaviour: the loop stops, earlier fields keep their new values and later fields keep their old ones. Instead I add specific `catch (FormatException e)` and `catch (OverflowException e)` clauses before the general one. Both pass the file, `aktNode` and the exception to a small private helper, `setWertFehler`. The helper builds a user text naming the value and the element, for example "Ungültiger Wert 'sieben' im Element DefaultMWST der Konfigurationsdatei.". The internal text carries the file path and the exception message. Neither exception type comes from `XmlDocument.Load`, which reports bad XML as `XmlException`. So in practice these clauses only catch conversion failures. As a safeguard, the helper falls back to the old generic user text if `aktNode` is null.

Raw content is only ever shown for the three converted elements. Free-text fields such as `u2` are read via `InnerText` and never converted, so their content cannot end up in a message.

For the root mismatch I add an `else` to the root-name check. It sets "Die Konfigurationsdatei hat ein unbekanntes Format." and adds an internal text with the file path and the root name that was found instead of `DorvadorServiceClient`. The return value stays false, exactly as now. The only difference is that the caller now has text to show. The old comment claims that no error text is set, so it must be rewritten.

All internal texts should say which file was involved. `file` is computed as `appPath + "config.xml"`, and the comment notes that a missing trailing separator silently yields something like "C:\Appconfig.xml". Putting the path in front of the exception message in `checkConfigFile`, `readFromConfigFile` and `writeToConfigFile` makes that mistake obvious in the log. `setUserError` and `addInternErrorText` already log every text, so nothing else is needed. The user texts for those generic paths stay word for word the same.

On the write side, the most likely real-world failure is a program directory the user cannot write to. I add a `catch (UnauthorizedAccessException e)` before the general catch, with the user text "Keine Schreibberechtigung für die Konfigurationsdatei." and the path in the internal text. `mustSave` is still only cleared after `doc.Save` succeeds, so a permission failure still leaves the flag set and the next call retries. I am not adding a separate clause for locked files, because that would need a new `System.IO` import for a case the general clause already covers.

Here is an example. A file contains `<DefaultMWST>sieben</DefaultMWST>`. Today the caller gets "Fehler beim Lesen aus der Konfigurationsdatei.", plus the framework's format message with no context. After the change the user sees "Ungültiger Wert 'sieben' im Element DefaultMWST der Konfigurationsdatei.", and the internal text begins with the full file path. Fields before `DefaultMWST` keep their new values and the method returns false, both unchanged. A second example is a file whose root is `Config`. Today the method returns false and `getIsError()` stays false. After the change `getIsError()` is true, and the internal text reads "<path>config.xml: Wurzelelement 'Config' statt 'DorvadorServiceClient'."

Successful reads and writes behave exactly as before. The fields, the `mustSave` handling, the stored format and the return values do not change. The existing round-trip test with 7, 4.90 and true therefore still passes. The culture caveat for `DefaultVersandkosten` is unchanged too. "4,90" read under en-US parses silently rather than throwing, so the new messages do not cover it, and I do not claim they do.

Tests should cover three cases. A non-numeric `DefaultMWST` must give false and a user text naming the element. A wrong root name must give false with `getIsError()` true. An overlong integer such as 99999999999 must reach the overflow branch with the same element-naming message. A further check could confirm that `getInternErrorText()` contains the file path in each case.

@@ -72,7 +72,7 @@
 			catch (Exception e)
 			{
 				this.setUserError("Fehler beim Prüfen der Konfigurationsdatei.");
-				this.addInternErrorText(e.Message);
+				this.addInternErrorText(file + ": " + e.Message);
 			}
 
 			return isOK;
@@ -102,8 +102,8 @@
 
 				rootElement = doc.DocumentElement;
 
-				// A different root name throws nothing and sets no error text, yet the method
-				// still returns false.
+				// Only this root name is accepted. Any other root is reported as an unknown format
+				// and the method returns false.
 				if (rootElement.Name == "DorvadorServiceClient")
 				{
 					if (rootElement.HasChildNodes)
@@ -167,11 +167,25 @@
 
 					isOK = true;
 				}
+				else
+				{
+					this.setUserError("Die Konfigurationsdatei hat ein unbekanntes Format.");
+					this.addInternErrorText(file + ": Wurzelelement '" + rootElement.Name + "' statt 'DorvadorServiceClient'.");
+				}
+			}
+			catch (FormatException e)
+			{
+				// aktNode still points at the element whose value could not be converted.
+				this.setWertFehler(file, aktNode, e);
+			}
+			catch (OverflowException e)
+			{
+				this.setWertFehler(file, aktNode, e);
 			}
 			catch (Exception e)
 			{
 				this.setUserError("Fehler beim Lesen aus der Konfigurationsdatei.");
-				this.addInternErrorText(e.Message);
+				this.addInternErrorText(file + ": " + e.Message);
 			}
 
 			return isOK;
@@ -252,11 +266,35 @@
 				// and the next call retries.
 				logInfo("Konfiguration geschrieben");
 			}
+			catch (UnauthorizedAccessException e)
+			{
+				this.setUserError("Keine Schreibberechtigung für die Konfigurationsdatei.");
+				this.addInternErrorText(file + ": " + e.Message);
+			}
 			catch (Exception e)
 			{
 				this.setUserError("Fehler beim Schreiben der Konfigurationsdatei.");
-				this.addInternErrorText(e.Message);
-			}
+				this.addInternErrorText(file + ": " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Meldet einen nicht konvertierbaren Wert mit Elementname und Inhalt
+		/// </summary>
+		/// <param name="file">Pfad der Konfigurationsdatei</param>
+		/// <param name="aktNode">Element, dessen Wert nicht gelesen werden konnte</param>
+		/// <param name="e">Ausgeloeste Exception</param>
+		private void setWertFehler(string file, XmlNode aktNode, Exception e)
+		{
+			if (aktNode == null)
+			{
+				this.setUserError("Fehler beim Lesen aus der Konfigurationsdatei.");
+				this.addInternErrorText(file + ": " + e.Message);
+				return;
+			}
+
+			this.setUserError("Ungültiger Wert '" + aktNode.InnerXml + "' im Element " + aktNode.Name + " der Konfigurationsdatei.");
+			this.addInternErrorText(file + ": " + e.Message);
 		}
 
 		public void reset()
